When the density adjustment dialog does not open, the log says only that the model load failed. It does not tell which adjustment was involved, which page asked for it, whether it was for editing or only for reference, or how long the load ran. If the load succeeds but building the dialog throws, this code logs nothing at all. Both failures should leave an error entry that identifies the opening and gives the load time, with the exception included where there is one. The existing wording should stay searchable, and what users and callers experience must not change.

The failure branch of the load callback writes one fixed sentence, "DensityAdjustPropModel load failed.", shows a service call error and cancels the opening. The sentence is the same for every opening, although the factory holds the page kind, the name, the selected item and the source page, and hands all of them to the model. Whoever reads the log learns that some density adjustment did not load, and has to ask the user for the rest.

The success branch has a different gap. It creates the view model and passes it to CreateDialogView with no handling around it, so an exception there leaves the callback without a word from this class. Load is asynchronous, so that exception probably surfaces far from the command that asked for the dialog, and its stack may well not lead back to that command. That makes this the place where a record is worth most, because here the code still knows what was being opened.

Both entries need the same facts, so I want one private method that describes the opening and two messages that use it. Spelling the values out in each message would let the two drift apart. The existing sentence stays as the beginning of the load failure entry, so a search for it still finds both old and new entries. The dialog failure gets its own opening words, because a refused load and a view that cannot be built send the reader to different places. Both go through Logger.Error, which this code already calls with a string and which suits both cases.

The page kind alone does not say what the user was about to get. For EDIT the constructor asks LogonState for DensityAdjustManagerView_Edit and picks either the edit title or the reference title, and the answer is not kept. I keep a short fixed word for the chosen title, "edit", "reference" or "new", set in the same branches that set Title. Asking for the authority again when a failure is logged could give a different answer from the one the title was based on. Logging the title itself would put what is probably localised text into the log. The authority is still asked once, and only for EDIT.

The load time helps to tell an immediate refusal from a service that answers only after a long wait. I read Environment.TickCount just before Load and again as the first thing in the callback, so the time spent building or showing the dialog is not counted. The difference is taken unchecked, which stays correct when the counter wraps round once. A difference of wall clock times would go wrong if the clock were set in between.

The values need some care. The density adjustment page opens a new adjustment with string.Empty as the name and null as the selected item. An empty name therefore has to look different from a missing one: the name is written in quotes when there is one, and as an unquoted none when it is null. For the selected item I write only given or none. I do not know that its text form is meaningful, and reading its members just for the log could add a failure of its own.

Take that opening, with NEW, an empty name, no selected item and DENSITYADJUST, and a load that reports false after 30000 milliseconds. Today the entry is "DensityAdjustPropModel load failed." and nothing more. With the change it reads "DensityAdjustPropModel load failed. pageKind=NEW, title=new, name='', selectedItem=none, pageFrom=DENSITYADJUST, load=30000 ms". Now take EDIT for a name Soft from the same page, with a selected item and without the edit authority, where the load succeeds after 120 milliseconds and the view model constructor throws. Today this code writes nothing. Afterwards there is an entry starting "DensityAdjustPropFactory dialog failed. pageKind=EDIT, title=reference, name='Soft', selectedItem=given, pageFrom=DENSITYADJUST, load=120 ms", followed by the exception on the next line.

The exception must still travel as it does now, so the handler logs and rethrows with a bare throw, which keeps the original stack trace. I considered showing the service call error and cancelling the opening there too, but that would change what the user sees and would swallow an exception that something further out may rely on. Whether the factory can be opened again after such an exception still has to be checked, and it is a separate question. If CreateDialogView blocks until the dialog closes, an exception from the dialog or from the caller's callback passes through the same handler, so the message says that the dialog failed and does not claim to know at which step.

A test should pin down that a false load result gives one entry that begins with the old sentence and carries the page kind, title word, name and source page, and that the error message and the cancelling still follow. A second should make the dialog creation throw and check that the entry contains the exception and that the same exception comes out of the callback. Null and empty names deserve a case each, as does EDIT with and without the authority. A successful opening should write no entry from this code.

@@ -1,8 +1,9 @@
 /*
  * Picks the title when constructed and keeps the page kind, name, selected item and source page,
  * which each ShowDialog passes to a new model. The dialog opens only after the model's
- * asynchronous Load succeeds; otherwise the failure is logged, a service call error is shown and
- * the opening is cancelled.
+ * asynchronous Load succeeds; otherwise the failure is logged with what was being opened, a
+ * service call error is shown and the opening is cancelled. An exception from the dialog itself is
+ * logged in the same way and passed on.
  */
 using System;
 using VELDEVAN.Foundation;
@@ -31,6 +32,11 @@
         private readonly ColorResourceListItemModel _selectedItem;
         private readonly PageFrom _pageFrom;
 
+        /// <summary>
+        /// Which title the constructor picked ("edit", "reference" or "new"), for the log only.
+        /// </summary>
+        private readonly string _titleKind;
+
         public DensityAdjustPropFactory(ShowPageKind showPageKind, string name, ColorResourceListItemModel selectedItem, PageFrom pageFrom)
         {
             _pageKind = showPageKind;
@@ -43,12 +49,15 @@
             // the new title.
             if (_pageKind == ShowPageKind.EDIT)
             {
-                this.Title = LogonState.HasAuthority("DensityAdjustManagerView_Edit")
+                bool canEdit = LogonState.HasAuthority("DensityAdjustManagerView_Edit");
+                _titleKind = canEdit ? "edit" : "reference";
+                this.Title = canEdit
                     ? ApplicationStrings.densityAdjust_edit_tilte
                     : ApplicationStrings.densityAdjust_reference_tilte;
             }
             else
             {
+                _titleKind = "new";
                 this.Title = ApplicationStrings.densityAdjust_new_tilte;
             }
         }
@@ -61,6 +70,10 @@
             ShowDialog(null);
         }
 
+        /// <summary>
+        /// Opens the dialog once the model is loaded. A failed load or a failing dialog is logged
+        /// together with what was being opened.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // A true result from StartOpening ends the call without building a model.
@@ -70,21 +83,49 @@
             }
 
             var model = new DensityAdjustPropModel(_pageKind, _name, _selectedItem, this, _pageFrom);
+            int loadStartedAt = Environment.TickCount;
             model.Load(result =>
             {
+                // Taken first, so that the dialog's own time is not counted. The unchecked
+                // difference stays right when the tick counter wraps round.
+                int loadMilliseconds = unchecked(Environment.TickCount - loadStartedAt);
+
                 if (result)
                 {
-                    // The view model wraps the loaded model, and the caller's callback goes to the
-                    // view unchanged.
-                    CreateDialogView(new DensityAdjustPropVM(model), callerback);
+                    try
+                    {
+                        // The view model wraps the loaded model, and the caller's callback goes to
+                        // the view unchanged.
+                        CreateDialogView(new DensityAdjustPropVM(model), callerback);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged here; the exception goes on as if it had not been caught.
+                        Logger.Error("DensityAdjustPropFactory dialog failed. "
+                            + DescribeOpening(loadMilliseconds) + Environment.NewLine + ex);
+                        throw;
+                    }
                 }
                 else
                 {
-                    Logger.Error("DensityAdjustPropModel load failed.");
+                    Logger.Error("DensityAdjustPropModel load failed. " + DescribeOpening(loadMilliseconds));
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
                 }
             });
         }
+
+        /// <summary>
+        /// Describes this opening for the log: what was asked for, from where, and the load time.
+        /// </summary>
+        private string DescribeOpening(int loadMilliseconds)
+        {
+            // The quotes tell an empty name from a missing one.
+            string name = _name == null ? "none" : "'" + _name + "'";
+            string selectedItem = _selectedItem == null ? "none" : "given";
+
+            return $"pageKind={_pageKind}, title={_titleKind}, name={name}, "
+                + $"selectedItem={selectedItem}, pageFrom={_pageFrom}, load={loadMilliseconds} ms";
+        }
     }
 }
